The date this screen sends to the rate service depends on the phone's regional settings. The query is meant to be MM/dd/yyyy, but the "/" follows the device's date separator, and the year follows the device's calendar. On a German-locale phone the query gets dots instead of slashes. On a Thai-locale phone it gets a Buddhist-era year. Either way the service is asked for a date it cannot match.

The query value should always be a plain Gregorian MM/dd/yyyy with slashes. The date label on screen can stay in the device's style.

There is a related problem. Reopening the date picker always jumps back to today, which makes adjusting a pick tedious. The picker should reopen on the last picked day.

The date picker handler in bindsdate formats the picked day twice. It uses `ToString("MM/dd/yyyy")` for the `date` field, which goes into the query string, and `ToString("dd/MMM/yyyy")` for the `fromDate` label. Neither call passes a culture, so both use the current culture. The existing comment admits that "/" is the current culture's date separator in both formats.

That is harmless for the label, which a person reads. It is wrong for the query value, which a server parses. A second effect is easy to miss: a culture-sensitive `ToString` also renders the year in that culture's default calendar.

Take 15 March 2024 picked on a device in de-DE. Today `date` becomes "03.15.2024". In th-TH, whose default calendar is Thai Buddhist, it becomes "03/15/2567". On en-US it is "03/15/2024".

The server expects the en-US form, so on those devices the request either fails or returns the wrong day. The app's language setting only chooses the `selectlanguage` parameter. It does nothing to the device culture, so a user reading Hindi or Bengali results can still have any regional format.

The fix is to format the query value with `CultureInfo.InvariantCulture`. The invariant culture's date separator is "/" and its calendar is Gregorian. After the fix the three examples above all give "03/15/2024".

I could instead replace the "/" with an escaped literal ("MM'/'dd'/'yyyy"). That fixes the separator but not the calendar, so the invariant culture is the better choice. I leave the label format alone. It is display text, and showing it in the user's regional style is reasonable. Changing it would also change what users see for no gain. This needs a `System.Globalization` import.

The second weakness sits in the same handler. Each click on `fromDate` sets `sdate = DateTime.Now` before building the dialog. So after someone picks 15 March and taps the label again, the picker opens on today, not 15 March. The doc comment calls this out as how the picker behaves, but it works against the user.

I pick the starting day from whether a date has been chosen. While `date` is null or empty, the picker starts on today as before. Otherwise it starts on `sdate`, which holds the last pick. I keep the start in a local, so a dialog dismissed without picking leaves `sdate` untouched.

I check `date` and not `sdate` because `sdate` is a plain DateTime, whose default is year 1. Opening the picker on that would be absurd.

To keep the three values consistent, one small helper takes the picked day and sets them together: `sdate`, the invariant `date` and the label. The picker callback just calls it. Its comment records why the query value is invariant and the label is not. I also rewrite the old comment about the separator, since it would become false.

The field declarations for `sdate` and `date` get short comments stating what each holds. `Search_Click`'s emptiness check on `date` stays correct: `date` is still null until the first pick and non-empty after it.

Some behaviour does not change. The `GetRate == 1` path in OnCreate still runs ConnectAPI with `date` unset, so that request carries an empty Date value as before. ConnectAPI still concatenates `date` into the URL unescaped, and for the invariant form that is the same text an en-US device sends today. The Back button flow, the banner pager and the language selection are unaffected.

Callers only start the activity through an Intent, so nothing outside the class depends on these members.

A test should pin down the query value under a non-invariant culture. With CurrentCulture set to de-DE, and separately to th-TH, setting the selected date to 15 March 2024 should leave `date` at exactly "03/15/2024". A second check should confirm that after one pick, the next picker opens on that day rather than on today.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using NavigationDrawerLayout.Model;
 using System.Linq;
+using System.Globalization;
 using Android.Util;
 using Android.Support.V4.View;
 using NavigationDrawerLayout.Helpers;
@@ -33,10 +34,12 @@
         WebView webViewNewPotato;
         TextView fromDate;
         string DeviceId;
+        // Last day picked in the dialog. Only meaningful once date has been set.
         DateTime sdate;
         LinearLayout layoutSearch,layoutDatePickerAttendance;
         ProgressDialog _progressDialog;
         Button search;
+        // Query value, always MM/dd/yyyy in the invariant culture. Null until a day is picked.
         private   string date;
         ViewPager viewPager;
         Timer timer;
@@ -90,24 +93,33 @@
         }
 
         /// <summary>
-        /// The picker opens on today each time, because sdate is reset before the dialog is built.
+        /// The picker opens on today until a day is picked, and on the last picked day after that.
         /// </summary>
         private void bindsdate()
         {
             fromDate.Click += (sender, e) =>
             {
                
-                sdate = DateTime.Now;
+                // sdate is only a real pick once date is set; before that, start from today.
+                DateTime start = string.IsNullOrEmpty(date) ? DateTime.Now : sdate;
                 DatePickerDialog datePickerDialog = new DatePickerDialog(this, (senderTime, eDate) =>
                  {
-                     sdate = eDate.Date;
-                     // The query uses MM/dd/yyyy and the label uses dd/MMM/yyyy. In both formats
-                     // "/" is the current culture's date separator.
-                     date = eDate.Date.ToString("MM/dd/yyyy");
-                     fromDate.Text = eDate.Date.ToString("dd/MMM/yyyy");
-                 }, sdate.Year, sdate.Month - 1, sdate.Day);
+                     SetSelectedDate(eDate.Date);
+                 }, start.Year, start.Month - 1, start.Day);
                 datePickerDialog.Show();
             };
+        }
+
+        /// <summary>
+        /// Stores the picked day, the query value and the label text together.
+        /// </summary>
+        private void SetSelectedDate(DateTime picked)
+        {
+            sdate = picked.Date;
+            // The service expects MM/dd/yyyy with "/" separators and a Gregorian year, so the
+            // query value uses the invariant culture. The label stays in the device culture.
+            date = sdate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            fromDate.Text = sdate.ToString("dd/MMM/yyyy");
         }
 
         /// <summary>
